Velocity-aligned particles fade out as they approach the camera, but the distance where that fade ends is hard-wired: full opacity at roughly 1.41 units, half opacity at 1 unit. Camera-facing particles never fade, so smoke or dust that drifts through the camera stays fully opaque up to the lens. The game keeps two separate particle geometries, for gameplay and environment particles, and they cannot be tuned apart.

Each geometry should have a settable `NearFadeDistance`, with zero or less turning the fade off. A `FadeCameraFacing` switch should let camera-facing particles use the same fade. The defaults must render exactly as today.

Right now the processor builds the alpha of each quad from `opacities[m] * velFadeOut`. `velFadeOut` starts at 1 and changes only in the `velAligned` branch. There it is the product of a view-angle term `dot` and `cameraDistanceFade`. That distance term is the squared distance from the camera to the particle, times a literal `0.5f`, capped at 1. The factor is fixed, so the fade always ends where the squared distance reaches 2, about 1.41 units, and nothing outside the processor can move that point. The camera-facing branch never touches `velFadeOut`, so those quads keep their full opacity however close the particle is.

The program creates two instances of this class, `ParticleGeo` and `EnvParticleGeo`. Environment particles and gameplay particles probably want different near-camera behaviour. The obvious case is ambient smoke or dust the camera passes through, which is almost always camera-facing. So the missing piece is per-instance configuration, not a single new constant.

I expose the setting as a distance, because that is what a designer thinks in: "fully visible beyond this many units". The processor, though, wants a multiplier on the squared distance. I keep a private scale `m_nearFadeScale` next to a public `NearFadeDistance` property, and the setter turns the distance into `1 / (d * d)`. The backing fields start at the current behaviour: a scale of exactly `0.5f` and a reported distance of `1.41421356f`. I do not compute the default scale from the rounded distance. `1.41421356f` squared in float need not be exactly 2, and the default has to give bit-identical alphas to the present code.

I could have exposed the raw scale and let callers pass 0.5 or 0.25. But "squared distance times something" is an internal detail of how the fade curve is built. A distance also reads naturally for "off": zero or less disables the fade. In the setter I square the value first and test the square for being positive. That way a distance so small that its square underflows to zero also disables the fade. Otherwise it would give an infinite scale, and a particle sitting exactly at the camera would get `0 * inf`, which is NaN, as its alpha. A NaN distance fails the `> 0` test too and ends up disabled.

The second option, `FadeCameraFacing`, is a plain public bool field. That matches the style of `Meshes` on this class and of `ForceAlpha` on `MeshEntity`. It defaults to false, so camera-facing quads keep rendering exactly as now unless a caller opts in.

Both values have to reach the pool threads. `Update` already copies everything the processor reads into its public fields before `ThreadPool.QueueUserWorkItem`, and the comment there says so. I follow the same pattern with two more assignments, `geoProc.NearFadeScale` and `geoProc.FadeCameraFacing`, alongside `geoProc.Group`. The processor never reads the outer object, so changing the setting between frames cannot tear a frame in the middle of a slice.

In the processor, the distance computation now lives in one small helper that takes the un-normalized `offset` by ref. If `NearFadeScale` is zero or less it returns 1. Otherwise it returns the squared length times the scale, capped at 1. Both branches need exactly this, and both must call it before `offset.Normalize()`, because after normalizing, the squared length is always 1 and the fade would collapse to the scale itself. In the velocity-aligned branch the helper call replaces the inline block in the same spot, right after `up.Normalize()` and before `offset.Normalize()`. In the camera-facing branch I call it before the existing comment and before the normalize that feeds `Quaternion.CreateFromAxisAngle`, guarded by `FadeCameraFacing`, and store the result straight into `velFadeOut`.

For the default path I check that the arithmetic is the same operation sequence, not just the same formula. The old code summed the three squares into `cameraDistanceFade`, multiplied by `0.5f` and capped at 1. The helper sums the same three squares in the same order, multiplies by `NearFadeScale`, which is exactly `0.5f` by default, and applies the same `> 1.0f` cap. The floats that come out are identical. `velFadeOut = dot * cameraDistanceFade` then runs unchanged.

Take a velocity-aligned particle one unit from the camera, with velocity perpendicular to the view. `dot` squared is 0, so the angle term is 1. With the present code `cameraDistanceFade` is 1 × 0.5 = 0.5, and an opacity of 0.8 gives alpha 0.4. With the new code and the default distance the result is the same 0.5 and 0.4. With `NearFadeDistance = 2` the scale is 0.25, the fade is 0.25 and alpha is 0.2. The particle becomes fully opaque only at 2 units instead of about 1.41. With `NearFadeDistance = 0` the fade is 1 and alpha is 0.8. The angle term still applies on its own, so a velocity pointing straight down the view still yields 0.9.

Now a camera-facing particle half a unit away with opacity 1. Today its alpha is 1. After the change, with `FadeCameraFacing` left false, it is still 1. With `FadeCameraFacing = true` and the default distance, the squared distance 0.25 times 0.5 gives a fade of 0.125, and that becomes the alpha. A camera-facing particle three units away is capped at 1 either way.

The comment above the color construction currently says the fade "stays 1 for quads that are not velocity-aligned". That stops being true once the switch exists, so I reword it to say camera-facing quads keep 1 unless `FadeCameraFacing` is set. The comment that explained the `0.5` constant inline goes with the constant. I replace it with one that describes the scale and gives the default example, so the 0.5-at-one-unit figure stays documented.

Callers do not change. The constructor signature is untouched, both `World` instances get the current defaults, and the render test that builds a geometry and calls `Update` with a fresh camera sees the same output. `Meshes`, `Update` and the processor's existing fields keep their names and meanings. The only visible additions are the `NearFadeDistance` property and the `FadeCameraFacing` field on `ParticleGeometry`.

A test should pin down four things. First, with default settings the vertex colors for a velocity-aligned particle at a known distance match the old formula exactly, for example alpha 0.5 × opacity at one unit with perpendicular velocity. Second, raising `NearFadeDistance` lowers that alpha as computed above, and setting it to zero or a negative value restores full opacity apart from the angle term. Third, `FadeCameraFacing` changes camera-facing alpha only when set. Fourth, reading `NearFadeDistance` after construction returns about 1.414.

I deliberately leave the view-angle term (`dot`, with its 0.9 threshold and the factor of 10) alone. It is a separate effect: it dims stretched quads by up to a tenth of their alpha when the velocity points at the camera. It is unrelated to closeness, and it is not asked for. I also leave the processor loop bounds and the slicing as they are, since this option does not touch how meshes are divided between processors.

@@ -38,6 +38,33 @@
         private ParticleGeometryProcessor[] m_geoProcessors;
         private EventPool m_events;
 
+        /// <summary>
+        /// Distance from the camera at which particles reach full opacity; closer ones fade with
+        /// the square of their distance. The default of about 1.41 units gives half opacity at 1
+        /// unit. Zero or less turns the near fade off.
+        /// </summary>
+        public float NearFadeDistance
+        {
+            get { return m_nearFadeDistance; }
+            set
+            {
+                m_nearFadeDistance = value;
+                float squared = value * value;
+                m_nearFadeScale = value > 0.0f && squared > 0.0f ? 1.0f / squared : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// When true, camera-facing particles fade near the camera the same way velocity-aligned
+        /// ones do. Off by default, so camera-facing quads keep full opacity.
+        /// </summary>
+        public bool FadeCameraFacing;
+
+        // The default scale is exactly 0.5 so the default fade matches the squared distance
+        // times 0.5; it is not derived from the rounded default distance.
+        private float m_nearFadeDistance = 1.41421356f;
+        private float m_nearFadeScale = 0.5f;
+
         public ParticleGeometry(BufferFactory bufferFactory)
         {
             Meshes = new System.Collections.Generic.List<MeshEntity>(MaxMeshes);
@@ -139,6 +166,8 @@
                 geoProc.Meshes = Meshes;
                 geoProc.Entities = particleController.ParticleEntities;
                 geoProc.Group = particleController.ParticleGroup;
+                geoProc.NearFadeScale = m_nearFadeScale;
+                geoProc.FadeCameraFacing = FadeCameraFacing;
 
                 // The processor sets this event as its last step; every slice is queued before
                 // m_events.Wait is called, so the slices run concurrently.
@@ -160,6 +189,13 @@
             public System.Collections.Generic.List<ParticleEntity> Entities;
             public ParticleGroup Group;
             public ManualResetEvent UpdateEvent;
+
+            /// <summary>
+            /// Multiplies the squared camera distance in the near fade; zero or less means no
+            /// fade. FadeCameraFacing applies the same fade to camera-facing quads.
+            /// </summary>
+            public float NearFadeScale;
+            public bool FadeCameraFacing;
 
             /// <summary>
             /// Reused for each mesh and each frame; alive particles are packed at the front and
@@ -237,16 +273,10 @@
                                     up = velocities[m];
                                     up.Normalize();
 
-                                    cameraDistanceFade = (offset.X * offset.X) + 
-                                                (offset.Y * offset.Y) + 
-                                                (offset.Z * offset.Z);
-                                    // Squared camera distance times 0.5, capped at 1: a particle 1
-                                    // unit away gets 0.5, anything beyond about 1.41 units gets 1.
-                                    cameraDistanceFade *= 0.5f;
-                                    if (cameraDistanceFade > 1.0f)
-                                    {
-                                        cameraDistanceFade = 1.0f;
-                                    }
+                                    // Squared camera distance times the near-fade scale, capped
+                                    // at 1; with the default scale of 0.5 a particle 1 unit away
+                                    // gets 0.5, anything beyond about 1.41 units gets 1.
+                                    cameraDistanceFade = DistanceFade(ref offset);
 
                                     offset.Normalize();
                                     // dot becomes the squared cosine between velocity and view
@@ -273,6 +303,12 @@
                                 }
                                 else
                                 {
+                                    // Optional near fade, measured before offset is normalized.
+                                    if (FadeCameraFacing)
+                                    {
+                                        velFadeOut = DistanceFade(ref offset);
+                                    }
+
                                     // Camera-facing quads: the world up vector (UnitZ) is rotated
                                     // about the view direction by the particle's rotation, in
                                     // radians.
@@ -284,7 +320,7 @@
                                 }
 
                                 // White, with alpha equal to opacity times the fade, which stays 1
-                                // for quads that are not velocity-aligned.
+                                // for camera-facing quads unless FadeCameraFacing is set.
                                 var color = new Color(
                                     1f,
                                     1f,
@@ -380,6 +416,29 @@
                 // Signals the slice only after all its meshes are written.
                 UpdateEvent.Set();
             }
+
+            /// <summary>
+            /// Squared length of the un-normalized camera offset times NearFadeScale, capped at 1;
+            /// returns 1 when the near fade is off.
+            /// </summary>
+            private float DistanceFade(ref Vector3 offset)
+            {
+                if (NearFadeScale <= 0.0f)
+                {
+                    return 1.0f;
+                }
+
+                float fade = (offset.X * offset.X) + 
+                            (offset.Y * offset.Y) + 
+                            (offset.Z * offset.Z);
+                fade *= NearFadeScale;
+                if (fade > 1.0f)
+                {
+                    fade = 1.0f;
+                }
+
+                return fade;
+            }
         }
     }
 }
